An exam node holds its points and a correctness percentage but cannot say how many points were actually earned, so each consumer must work that out and may round differently. Let the node report its earned points as a whole number, rounded consistently.

The class comment presents a node as carrying exam results, among them points and a correctness percentage, and isAnswerCorrect writes 100 or 0 into that percentage. Nothing there combines the two. Code that wants a score has to read both values, multiply, divide by 100 and pick its own rounding. That is easy to get subtly wrong: dividing the byte by 100 in integer arithmetic first gives 0 for everything below full marks.

I want the node to answer this itself through a read-only value, examPointsEarned, computed on every read. Storing a third number beside the points and the percentage would let it go stale, since Exam assigns examPoints after constructing the node and the percentage can be set separately. Computing it leaves nothing to keep in step, and the existing setters need no change.

Rounding deserves an explicit choice. Math.Round sends halves to the even neighbour by default, so 5 points at 50 percent, which is 2.5, would become 2, while 7 points at 50 percent, 3.5, would become 4. I prefer halves away from zero, which gives 3 and 4. Taking the share as a decimal keeps a percentage such as 73 exact, and multiplying the points by that share avoids an int overflow on very large totals. Today a reader with 10 points and 73 percent only has those two numbers; the node will now also report 7.

A node still at 0 percent earns 0, and one marked correct through isAnswerCorrect earns its full points. The value concerns one node only: it does not add up children, and the comment should say so, because a definition node probably carries a total of its own. Tests should pin 0 and 100 percent, the 2.5 case, 10 points at 73, and a fresh result after either input changes. The class comment should mention the derived value too.

@@ -1,6 +1,7 @@
 /*
  * Extends a course tree node with exam results: total time, points, test count, answer components
- * keyed by string and a correctness percentage. The navigation members hide the base ones with new
+ * keyed by string and a correctness percentage, from which the points earned are worked out.
+ * The navigation members hide the base ones with new
  * and cast the result to ExamNode. A neighbour that is missing or not an ExamNode therefore comes
  * back as null. CreateTreeNode builds the base tree node and, for a time-limited exam definition,
  * moves both its image indexes four places further.
@@ -44,6 +45,22 @@
         /// the setter enforces.
         /// </summary>
         public bool isAnswerCorrect { set { _answerCorectness = (byte)(value ? 100 : 0); }}
+
+        /// <summary>
+        /// Points earned on this node: the share of examPoints given by answerCorectness, rounded to
+        /// a whole point with halves away from zero. For example 10 points at 73 give 7 and 5 points
+        /// at 50 give 3. Only this node counts, the points of its children are not added.
+        /// </summary>
+        public int examPointsEarned
+        {
+            get
+            {
+                decimal share = _answerCorectness / 100m;
+
+                // the default rounding would send halves to the even neighbour, 2.5 to 2
+                return (int)System.Math.Round(_examPoints * share, System.MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// True only for an EXAM_DEFINITION node whose examTimeTotal is above zero; other types or
